Testers can change the active player profile from the main menu only with a keyboard cheat that steps one profile at a time, which is useless on a device without a keyboard and slow when there are many profiles. The main menu's debug menu should list all profiles on the device in sorted order, mark the current one, and switch straight to a tapped one. Tapping the current profile should do nothing. The keyboard cheat must keep working as it does.

The only selection here hangs on a key press: with cheats enabled and at least one entry in ProfilesDB, BackSpace builds a list from the ProfilesDB keys plus ProgressOwner, sorts it, finds the owner's index and moves it up by one, wrapping at the end. That suits a desktop build. On a phone there is usually no such key, and even with one the tester cannot see what comes next or choose a target. The debug menu already holds tools of this sort, such as the AppData path and the notification spam, so a list of profiles belongs there.

I want both routes to agree on which profiles exist and in what order. The owner is added separately from the ProfilesDB keys, which is easy to forget in a second copy of the loop, and then the current profile would be missing from the menu. So I move the list building into one static helper and let the key cheat and the menu both call it. The cheat keeps its own condition, its index step and its wrap, and it gets the same list contents as before. Adding a second key for stepping backwards would be smaller, but it would still need a keyboard and would still be blind.

Take stored keys "a" and "c" with owner "b". Today one BackSpace press moves index 1 to 2, which is "c"; reaching "a" takes a further press, since index 3 wraps to 0. With the new section the menu shows "a", "b (current)" and "c", and a tap on "a" goes there directly. With no stored keys and owner "b", the key cheat is still skipped because the count is zero, while the menu shows the single row "b (current)", which at least tells the tester who is active.

The current row needs care. The switch passes NewProgressAction.MakeFresh, and asking for the profile already in use could probably replace its live progress, since the owner is kept apart from the stored ones. The tap therefore compares against ProgressOwner and does nothing on a match. I make that comparison at tap time and not when the rows are built, because the owner may change while the menu is open. The mark in the label is fixed when the menu is filled, so after a switch it can be out of date until the menu is filled again; that is acceptable for a debug tool, and the guard does not depend on it.

Other code creates this screen through its constructors, and those are untouched. A test should fill the debug menu with two stored profiles and an owner that sorts between them, then check the row order and the mark, that tapping another row changes the owner, and that tapping the owner's row leaves progress alone. It should also confirm that BackSpace from the last profile still wraps to the first. Whether any existing test counts the debug menu's sections still has to be checked.

@@ -304,14 +304,7 @@
 			// "c", index 2 becomes 3, which wraps to 0, giving "a".
 			if (Globals.CheatsEnabled && Root.Input.WasKeyPressed(Key.BackSpace) && The.ApplicationData.ProfilesDB.Count > 0)
 			{
-				List<string> profiles = new List<string>();
-				foreach (var profile in The.ApplicationData.ProfilesDB)
-				{
-					profiles.Add(profile.Key);
-				}
-
-				profiles.Add(The.ApplicationData.ProgressOwner);
-				profiles.Sort();
+				List<string> profiles = GetSortedProfiles();
 				int i = profiles.IndexOf(The.ApplicationData.ProgressOwner);
 				i++;
 				if (i >= profiles.Count)
@@ -457,6 +450,38 @@
 			mainSection.Item("Show AppData path", () => new AlertDialog(ApplicationData.GetDataFilePath()));
 
 			mainSection.Item("Spam notifications", SpamNotifications);
+
+			// The "(current)" mark is set when the menu is filled, but the owner is compared again
+			// on tap, so the profile in use at that moment is never switched to itself.
+			Section profilesSection = menu.Section("Switch profile");
+			foreach (string profile in GetSortedProfiles())
+			{
+				bool isCurrent = profile == The.ApplicationData.ProgressOwner;
+				profilesSection.Item(isCurrent ? $"{profile} (current)" : profile, () =>
+				{
+					if (profile != The.ApplicationData.ProgressOwner)
+					{
+						The.ApplicationData.SwitchProgress(profile, NewProgressAction.MakeFresh);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// All profiles on this device in sorted order. The current owner is added apart from
+		/// ProfilesDB.
+		/// </summary>
+		static List<string> GetSortedProfiles()
+		{
+			List<string> profiles = new List<string>();
+			foreach (var profile in The.ApplicationData.ProfilesDB)
+			{
+				profiles.Add(profile.Key);
+			}
+
+			profiles.Add(The.ApplicationData.ProgressOwner);
+			profiles.Sort();
+			return profiles;
 		}
 
 		void SpamNotifications()
